The inventory tests always begin with the same three items already in the save, so no test picks up something the player does not yet hold. The pickup test says itself that it checks the display queue rather than new entries. A pickup that recorded nothing would still pass.

Please cover what the inventory lists when it starts empty, when a new item is gained alone or beside a held one, when the same new item is picked up twice, and after a map change or a later continue. Existing checks must all stay.

The starting point is the constructor of InventoryTests. It writes B1, B2 and B3 into the save, goes to the main menu and continues the game. Because xUnit builds the class afresh for every test, each test in it is already in play with those three items before its first line runs. No test can ask for a different start, and that is why the gap exists.

The pickup test shows the consequence. It picks up B2 and B3, both of which the save already holds, and at the end expects three entries in the saved list. Its own comment admits that this exercises the display queue rather than new entries. That is honest, but it leaves the main job of a pickup, which is gaining something, without a check.

Take the values. The save starts with three entries, B2 and B3 are picked up, and the count expected is 3. If Pickup correctly declines to duplicate a held item, the count is 3. If Pickup shows the page and never records anything at all, the count is also 3. The assertion guards against duplicates, which is worth keeping, but it cannot tell a working pickup from one that forgets the item.

There is a second softness in that assertion: it reads the save file. If nothing writes the file between the start and the end of the test, the three entries are simply those the test put there. I want the open inventory page to be asked as well, because it probably reflects what the player holds at that moment. So after the saved count I also open the page and expect three icons, while the count on the file stays exactly as it is.

To let a test choose its start, I turn the constructor into a private Continue method that takes any number of ItemUniqueType values. The body keeps the same three steps, and the items become ItemData with an amount of 1 as they do now. The two existing tests call it with B1, B2 and B3 as their first action, so they begin in the same state as before. With no arguments it adds nothing to the save, which is the empty start the suite lacks.

I consider keeping the constructor and putting the new cases in a separate class with its own setup. That would leave the existing tests alone, but it would split one subject over two classes and duplicate the helpers. Another route is to have a new test write a second save after the constructor has already entered play, which starts the game twice and depends on how well the first session is left behind. One method called at the top of each test is simpler, and the starting items can then be read in the test itself.

Three small helpers carry the repeated steps. PickUp gives the player an asset by name, checks that the display page opens with the expected text, and closes it with E. OpenInventory presses Tab, checks that the page is open and returns its icons. TextOfItem clicks an icon by position, checks that the page has moved to ItemDisplay and returns the text shown. Each of them asserts on the way, so a failure points at the step that broke and not at a count several steps later.

Timing matters in PickUp. The display page ignores E shortly after it opens, so the helper waits 1.2 before the key and 0.5 after it, the same figures the existing pickup test uses for its last item. It also checks that the page is closed before returning. Without that, a following Tab could land on a page that is still open, and the test would fail for a reason that has nothing to do with the inventory.

The main new case starts empty and gains one item. With B2 the page must read "Lab report", the inventory must then list a single icon, and opening it must give "Lab report" again. With B3 the text is "Voice recording" in both places. If the pickup only displayed and did not record, the list would have 0 icons and Assert.Single would fail, which is exactly the fault that passes today. I write it as a theory so that both items run through the same steps.

The neighbouring cases follow from that one. An empty inventory has to open with no icons and close back into play, otherwise a single icon after a pickup means little. Starting with B1 and gaining B3 must give 2 icons, with "Voice recording" in second place, so a new item does not replace a held one. Picking up B2 twice from an empty start must still give one icon. The existing test covers repeats only for items that came from the save, whereas here the first copy is gained during the same session.

Then there is keeping what was gained. I start with B1, pick up B2, switch to Home and expect 2 entries both in the save and on the page, with "Lab report" second. A further case goes Home with one new item, quits to the main menu, continues and expects a single icon. The first shows that the item is recorded and survives the map change, and the second shows that the game can read it back. I put the scene change before the quit on purpose, since I rely on the change to write the save and do not want to claim that quitting does so.

The test of the saved items deserves one sharper step too. At present Escape and Tab are sent together and only the end state is examined, so nothing says what Escape alone does after an item's text is shown. I send them apart and check in between that the page is still open, is no longer in ItemDisplay, and still has its three icons. The final checks, a closed page and GamePlay, are kept.

A few assumptions still need confirming when the tests are first run. I take icon positions to count from one in the order the items are held, which is probably right with B1 first. I also expect the map change to write the player's items along with the rest of the save, and the quit buttons to work from Home as they do elsewhere. If any of these fails, I would look at the game before touching the expectation, because each is something a player would reasonably count on.

Nothing outside the tests has to change. The comment at the top of the tests speaks of writing a save and continuing it, which remains true, and I add that inventory tests also choose the items it holds. The comment in the pickup test still describes that test correctly, so I only extend it to say that new entries have their own tests further down.

@@ -1,8 +1,9 @@
 /*
  * Tests the options, exit and link buttons of the main menu, the pause menu, the inventory and
  * item pages, and the collection file. Pause and inventory tests write a save first and continue
- * it, so they begin in play on the map that save leaves. Event handlers added in a test are
- * removed in a finally block so they do not outlive it.
+ * it, so they begin in play on the map that save leaves. Inventory tests also choose the items
+ * that save holds. Event handlers added in a test are removed in a finally block so they do not
+ * outlive it.
  */
 using System.IO;
 using System.Linq;
@@ -177,9 +178,47 @@
 
 public class InventoryTests : GameTest
 {
-    public InventoryTests()
-    {
-        WriteSave(data => data.playerData.itemDatas.AddRange(new[] { ItemUniqueType.B1, ItemUniqueType.B2, ItemUniqueType.B3 }.Select(t => new ItemData(t, 1))));
+    private void PickUp(string id, string expectedText)
+    {
+        // Picks up one item, checks the page that shows it and closes that page again.
+        Engine.player.Pickup(GameAssets.Get<ValuableSO>(id));
+        Do("wait 0.3");
+        var display = Page<ItemDisplayPage>();
+        Assert.True(IsOpen(display));
+        Assert.Equal(expectedText, display.GetComponentsInChildren<TMPro.TMP_Text>().First(t => t.name == "text").text);
+
+        // E does nothing shortly after the page opens, so the key comes after a longer wait.
+        Do("wait 1.2", "key E", "wait 0.5");
+        Assert.False(IsOpen(display));
+    }
+
+    private UI_ItemIcon[] OpenInventory()
+    {
+        Do("key Tab", "wait 0.3");
+        var inventory = Page<InventoryPage>();
+        Assert.True(IsOpen(inventory));
+        return inventory.GetComponentsInChildren<UI_ItemIcon>();
+    }
+
+    private string TextOfItem(int position)
+    {
+        // Opens an item of the inventory list; the first one has position 1.
+        Do($"click iconBtn {position}", "wait 0.3");
+        var inventory = Page<InventoryPage>();
+        Assert.Equal(InventoryPage.PageState.ItemDisplay, inventory.state);
+        return inventory.inventoryItemDisplay.GetComponentInChildren<TMPro.TMP_Text>().text;
+    }
+
+    private void GoHome()
+    {
+        Engine.Instance.SwitchScene(SceneIndex.Home);
+        RunUntil(() => IsLoaded("Home0") && GameState.Is(GameState.GamePlay), 15);
+    }
+
+    private void Continue(params ItemUniqueType[] items)
+    {
+        // The save holds one of each given item; with none given, the inventory starts empty.
+        WriteSave(data => data.playerData.itemDatas.AddRange(items.Select(t => new ItemData(t, 1))));
         ToMainMenu();
         EnterGame(newGame: false);
     }
@@ -187,6 +226,7 @@
     [Fact]
     public void TabShowsTheSavedItemsAndClickingOneShowsItsText()
     {
+        Continue(ItemUniqueType.B1, ItemUniqueType.B2, ItemUniqueType.B3);
         Do("key Tab", "wait 0.3");
         var inventory = Page<InventoryPage>();
         Assert.True(IsOpen(inventory));
@@ -196,7 +236,13 @@
         Assert.Equal(InventoryPage.PageState.ItemDisplay, inventory.state);
         Assert.Equal("Lab report", inventory.inventoryItemDisplay.GetComponentInChildren<TMPro.TMP_Text>().text);
 
-        Do("key Escape", "wait 0.3", "key Tab", "wait 0.3");
+        // Escape goes from the item's text back to the list, which still has all three.
+        Do("key Escape", "wait 0.3");
+        Assert.True(IsOpen(inventory));
+        Assert.NotEqual(InventoryPage.PageState.ItemDisplay, inventory.state);
+        Assert.Equal(3, inventory.GetComponentsInChildren<UI_ItemIcon>().Length);
+
+        Do("key Tab", "wait 0.3");
         Assert.False(IsOpen(inventory));
         Assert.True(GameState.Is(GameState.GamePlay));
     }
@@ -204,8 +250,9 @@
     [Fact]
     public void PickedUpItemsAreShownInTurn()
     {
+        Continue(ItemUniqueType.B1, ItemUniqueType.B2, ItemUniqueType.B3);
         // B2 and B3 are already in the save, so this checks the display queue rather than new
-        // entries.
+        // entries, which have their own tests below.
         Engine.player.Pickup(GameAssets.Get<ValuableSO>("B2"));
         Engine.player.Pickup(GameAssets.Get<ValuableSO>("B3"));
         Do("wait 0.3");
@@ -224,6 +271,79 @@
         Assert.False(IsOpen(display));
         // Still three entries: picking up B2 and B3 again adds none to the saved list.
         Assert.Equal(3, ReadSave().playerData.itemDatas.Count);
+        // The inventory page lists no more than that either.
+        Assert.Equal(3, OpenInventory().Length);
+    }
+
+    [Fact]
+    public void AnEmptyInventoryOpensWithNoItemsAndCloses()
+    {
+        Continue();
+        Assert.Empty(OpenInventory());
+
+        Do("key Tab", "wait 0.3");
+        Assert.False(IsOpen(Page<InventoryPage>()));
+        Assert.True(GameState.Is(GameState.GamePlay));
+    }
+
+    [Theory]
+    [InlineData("B2", "Lab report")]
+    [InlineData("B3", "Voice recording")]
+    public void ANewItemIsShownAndThenListed(string id, string text)
+    {
+        Continue();
+        PickUp(id, text);
+
+        Assert.Single(OpenInventory());
+        Assert.Equal(text, TextOfItem(1));
+    }
+
+    [Fact]
+    public void ANewItemIsListedBesideTheOneAlreadyHeld()
+    {
+        Continue(ItemUniqueType.B1);
+        PickUp("B3", "Voice recording");
+
+        Assert.Equal(2, OpenInventory().Length);
+        Assert.Equal("Voice recording", TextOfItem(2));
+    }
+
+    [Fact]
+    public void ANewItemPickedUpTwiceIsListedOnce()
+    {
+        // Unlike the saved items above, the first B2 here is gained in the same session.
+        Continue();
+        PickUp("B2", "Lab report");
+        PickUp("B2", "Lab report");
+
+        Assert.Single(OpenInventory());
+    }
+
+    [Fact]
+    public void HeldAndNewItemsAreKeptWhenTheMapChanges()
+    {
+        Continue(ItemUniqueType.B1);
+        PickUp("B2", "Lab report");
+        GoHome();
+
+        Assert.Equal(2, ReadSave().playerData.itemDatas.Count);
+        Assert.Equal(2, OpenInventory().Length);
+        Assert.Equal("Lab report", TextOfItem(2));
+    }
+
+    [Fact]
+    public void ANewItemIsStillHeldWhenTheGameIsContinued()
+    {
+        Continue();
+        PickUp("B2", "Lab report");
+        // The change of map writes the save that is continued below.
+        GoHome();
+        Do("key Escape", "wait 0.3", "click quitToMenuBtn", "wait 0.3", "click quitToMenuPage/yesBtn");
+        RunUntil(() => GameState.Is(GameState.MainMenu));
+
+        EnterGame(newGame: false);
+        Assert.Single(OpenInventory());
+        Assert.Equal("Lab report", TextOfItem(1));
     }
 }
 
